The module permissions object in the edit engine cannot safely be built more than once. If a first source allows Edit or Save and a later one allows neither, New still reads as Yes after the second build, although the current source gives no ground for it. If reading the source fails partway, the object is left with the new module ID and a mix of old and new permissions. Each build should give the permissions of its own source alone, and a failed build should leave the earlier module ID and permissions as they were. First builds must give the same answers as today.

The object fills itself in place. BuildModuleOperations sets ModuleID first, then writes seven operations one after another through the private indexer setter, and finally writes New if Edit or Save is Yes. Seven of those entries are written on every build, so a second build overwrites them. New is the odd one out: it is only ever written as Yes, and nothing takes it back.

Take a first source with Edit=Yes and Save=No. The condition holds and New is stored as Yes. Now build the same instance from a source with Edit=No and Save=No. Under the present lines Edit and Save become No, the condition fails, the New entry is not touched, and the indexer finds the key and returns Yes. With the new lines the second build starts from an empty dictionary, New is never put in it, and the indexer falls through to No. That is what the comment beside the condition already promises for the case where neither is Yes.

The second weakness has the same cause. Suppose an instance holds one module with Read=Yes and Delete=Yes, and is then built from another module whose source gives Read=No, Edit=No and Save=No and throws when asked for Delete. Today the exception leaves the second module's ID in place, with Read=No from the second source and Delete=Yes from the first. That combination belongs to neither module. With the new lines the exception goes out just the same, but ModuleID, Read and Delete still describe the first module, because nothing has been assigned to the instance yet.

The caller I know of creates a new instance right before each Build, so neither case arises there at present. Still, Build is an ordinary internal method that accepts repeated calls and gives no hint that a second one is unsafe. For an object that answers permission questions, a stale Yes is the wrong way to fail, so I would rather make the method hold than depend on every caller knowing the rule.

The smallest repair would be an else branch that stores No for New. It cures the first example and does nothing for the second. Clearing the dictionary at the start of the build is another candidate, but a failure would then leave the instance nearly empty instead of keeping its earlier answers. It also has a trap: this class implements IUserModuleOperation itself, so an instance can be handed to its own Build, and clearing first would wipe the very source about to be read. Collecting into a separate dictionary avoids both problems, since the old values stay readable until the end.

So the module ID and the access values go into locals, and the two assignments to the instance come last, next to each other. Everything that calls into the source happens before them. What is left is a property assignment and a field assignment, neither of which calls foreign code, so a failing source cannot get between them.

With a separate target dictionary, the seven near-identical statements become a loop over a fixed array of operations. I keep the array in the order of the present statements, so the source is asked for the same things in the same sequence. New stays out of the array and the array's comment says why; otherwise someone could take it for an oversight and start copying New from the source. The call to AssignOperation keeps its form and still passes eCDKeyPermission.FULL for every operation, so how access is narrowed is not part of this work. profileCDKey remains unread.

The private indexer setter has no remaining use once the build writes to its own dictionary. I drop it, because leaving it would invite the in-place writing that causes the trouble. Its first step, adding the key with No before overwriting it, was redundant anyway. Since the setter was private, no outside code can have used it, and the indexer's summary has to change to explain the read-only view by the missing setter.

The getter currently looks at the field twice, once for ContainsKey and once for the value. While the dictionary only ever grew, that was harmless. Now that the field can be pointed at a different dictionary, one lookup should be answered from one set of values, so TryGetValue suits it better. I do not claim that makes the class safe for use across threads: ModuleID and the dictionary are still two separate assignments.

First builds behave as before. The constructor still creates an empty dictionary, so an instance that was never built answers No for everything. An operation outside the known ones is also still No. Edit=No with Save=Yes still gives New=Yes. A null source still fails on reading its ModuleID, the first thing the method does, and now as then nothing has been changed at that point.

Tests should pin down the rebuild from an editable source to one with neither Edit nor Save, expecting New=No, and the reverse direction, expecting Yes. A source that throws on a late operation should leave the module ID and every earlier answer intact. Building an instance from itself should keep its answers. A plain first build with mixed values would guard the seven copied operations against one being lost from the array.

@@ -2,8 +2,10 @@
  * Builds one module's operation permissions for the edit engine from a source
  * IUserModuleOperation. Each listed operation's access is passed through AssignOperation, which
  * can only narrow access according to a CD-key permission level. After that, New is granted
- * whenever Edit or Save ended up as Yes. The indexer keeps the results in a dictionary and answers
- * No for any operation that was never set, so unlisted operations are denied by default.
+ * whenever Edit or Save ended up as Yes. The results are collected in a new dictionary, which
+ * replaces the previous one only when it is complete, so an instance can be built again and then
+ * reflects the latest source alone. The indexer answers No for any operation that was never set,
+ * so unlisted operations are denied by default.
  */
 using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
@@ -13,7 +15,24 @@
     internal class cEditEngineModuleOperation : IUserModuleOperation
     {
         /// <summary>
+        /// The operations whose access is taken from the source, in the order they are read. New is
+        /// left out because it is derived from Edit and Save.
+        /// </summary>
+        private static readonly eOperation[] sourceOperations =
+        {
+            eOperation.Read,
+            eOperation.Edit,
+            eOperation.Save,
+            eOperation.Delete,
+            eOperation.Modified,
+            eOperation.Print,
+            eOperation.Submit
+        };
+
+        /// <summary>
         /// Maps each operation to its access level, and absent keys read as No through the indexer.
+        /// Each build puts a new dictionary here, and a dictionary is not changed once it is in
+        /// place.
         /// </summary>
         private Dictionary<eOperation, eOperationAccess> operationAccessValues;
 
@@ -22,6 +41,10 @@
             operationAccessValues = new Dictionary<eOperation, eOperationAccess>();
         }
 
+        /// <summary>
+        /// Replaces everything this instance holds with the permissions of the given source. If
+        /// reading the source throws, the module ID and permissions held before stay in place.
+        /// </summary>
         internal void Build(IUserModuleOperation userModuleOperation, IProfileCDKey profileCDKey)
         {
             BuildModuleOperations(userModuleOperation, profileCDKey);
@@ -29,24 +52,28 @@
 
         private void BuildModuleOperations(IUserModuleOperation userModuleOperation, IProfileCDKey profileCDKey)
         {
-            ModuleID = userModuleOperation.ModuleID;
+            eModuleID builtModuleID = userModuleOperation.ModuleID;
+            Dictionary<eOperation, eOperationAccess> builtValues = new Dictionary<eOperation, eOperationAccess>();
+
             // Every call here passes eCDKeyPermission.FULL, which passes both checks in
             // AssignOperation, so the source access is copied unchanged. The profileCDKey argument
             // is not read.
-            this[eOperation.Read] = AssignOperation(eOperation.Read, userModuleOperation[eOperation.Read], eCDKeyPermission.FULL);
-            this[eOperation.Edit] = AssignOperation(eOperation.Edit, userModuleOperation[eOperation.Edit], eCDKeyPermission.FULL);
-            this[eOperation.Save] = AssignOperation(eOperation.Save, userModuleOperation[eOperation.Save], eCDKeyPermission.FULL);
-            this[eOperation.Delete] = AssignOperation(eOperation.Delete, userModuleOperation[eOperation.Delete], eCDKeyPermission.FULL);
-            this[eOperation.Modified] = AssignOperation(eOperation.Modified, userModuleOperation[eOperation.Modified], eCDKeyPermission.FULL);
-            this[eOperation.Print] = AssignOperation(eOperation.Print, userModuleOperation[eOperation.Print], eCDKeyPermission.FULL);
-            this[eOperation.Submit] = AssignOperation(eOperation.Submit, userModuleOperation[eOperation.Submit], eCDKeyPermission.FULL);
+            foreach (eOperation operation in sourceOperations)
+            {
+                builtValues[operation] = AssignOperation(operation, userModuleOperation[operation], eCDKeyPermission.FULL);
+            }
 
             // New is derived rather than copied: for example, Edit=No and Save=Yes gives New=Yes.
-            // When neither is Yes, New is never stored and the indexer reports No.
-            if (this[eOperation.Edit] == eOperationAccess.Yes || this[eOperation.Save] == eOperationAccess.Yes)
+            // When neither is Yes, New is never stored and the indexer reports No, even if the
+            // previous build granted it.
+            if (builtValues[eOperation.Edit] == eOperationAccess.Yes || builtValues[eOperation.Save] == eOperationAccess.Yes)
             {
-                this[eOperation.New] = eOperationAccess.Yes;
+                builtValues[eOperation.New] = eOperationAccess.Yes;
             }
+
+            // The source is not read past this point, so a failing source changes nothing here.
+            ModuleID = builtModuleID;
+            operationAccessValues = builtValues;
         }
 
         /// <summary>
@@ -72,28 +99,21 @@
         public eModuleID ModuleID { get; private set; }
 
         /// <summary>
-        /// The setter is private, so only the build step writes values and callers see a read-only
-        /// view.
+        /// There is no setter: only the build step supplies values, and callers see a read-only
+        /// view of the last completed build.
         /// </summary>
         public eOperationAccess this[eOperation key]
         {
             get
             {
-                if (operationAccessValues.ContainsKey(key))
+                eOperationAccess operationAccess;
+                if (operationAccessValues.TryGetValue(key, out operationAccess))
                 {
-                    return operationAccessValues[key];
+                    return operationAccess;
                 }
 
                 return eOperationAccess.No;
             }
-            private set
-             {
-                 if (!operationAccessValues.ContainsKey(key))
-                 {
-                     operationAccessValues.Add(key, eOperationAccess.No);
-                 }
-                 operationAccessValues[key] = value;
-             }
         }
     }
 }
